Every piece of land breaks on the first dig, so the land under the gems never pushes back: dirt, gold, colour land and lightning land all vanish after one hit. Designers want an optional tougher kind, a stone that needs two digs and gives nothing. It should show a cracked look after the first hit when art for that exists. It should rise with the rest of the land, and its share of new land should be set per scene. When the option is off, which is the default, the spawn mix and dig behaviour must stay exactly as they are now.

Right now the layer keeps two parallel grids, `lands` for the GameObjects and `kinds` for what each piece is. `Dig` checks `withoutLand`, reads the kind, destroys the object and clears the cell, refreshes the anchors, and then fires the kind's callback. So whichever path reaches a cell, whether the four neighbours in `DiamondEatten` or each point in `EatByBombOrLine`, removes that piece at once. No piece has any state beyond its kind, so there is nothing to build a multi-hit piece on. That is the gap.

The cleanest model is a count of hits left per cell, carried next to `kinds`. A piece with more than one hit left only cracks when dug. A piece with one hit left goes the normal way. I prefer this to adding a second enum value for cracked stone. A separate `CrackedStone` kind would work for exactly two hits, but a counter keeps `Dig` from growing a case per damage stage. It also leaves room for harder pieces later without touching the switch. The counter lives in a new `hitsLeft` grid sized like the others.

The grid has to survive the rise. `MoveLandUp` builds `newLands` and `newKinds`, shifts every surviving piece up by `row`, and destroys pieces that would go above row 0. It then fills the bottom `row` rows with fresh pieces. I give it a `newHitsLeft` that follows the same pattern. Survivors copy their count from `hitsLeft[i, j]` to `[i - row, j]`. New pieces get their count from a small helper, `HitsOf(kind)`, which returns `STONE_HITS` (2) for stone and 1 for anything else. Cells skipped by the `continue` for empty land stay at zero, which matches "no land". Cells destroyed off the top simply are not carried.

Spawning is where the option must not disturb anything. `RandomKind` draws one `Random.Range(0, 100)` and maps it as follows: below 75 is dirt, below 92 is gold, below 96 is colour land, and the rest is lightning land. I add a public `stoneChance` field, default 0. Stone takes the lowest `stoneChance` rolls, before the dirt check, and only when `stonePrefab` is set. The chance is clamped to 0..75, so stone can only eat into dirt's share and never into gold or the special lands. Taking the slice from dirt is deliberate. Stone plays the role of dirt, a plain blocker, and the reward kinds keep their odds.

Because the check uses the same single random draw, the number of calls to `Random` does not change. With `stoneChance` at 0, the test `r < 0` is never true, so a default scene gets the same sequence of kinds as today. Two examples make it concrete. With `stoneChance = 10` and a roll of 5, the present code gives Dirt and the new code gives Stone. A roll of 80 gives Gold either way, because 80 is not below 10 and falls into the unchanged gold band. With `stoneChance = 10` but `stonePrefab` left empty, the roll of 5 stays Dirt. A missing prefab is thus a safe way to disable the feature. It also keeps `PrefabOf` from ever handing `Instantiate` a null.

`PrefabOf` gets a `Kind.Stone` case returning `stonePrefab`. The enum gains `Stone` at the end, so the existing values keep their numbers. Nothing outside the class sees the enum, since it is private, but appending is still the tidy choice.

In `Dig`, the new branch comes right after the `withoutLand` guard. If `hitsLeft` for the cell is above 1, I call `Crack` and return. No callback fires and the cell stays occupied, so `withoutLand` stays false for it. The rest of the program therefore keeps treating the cell as land. That includes the swap checks that test `withoutLand` on neighbours, `getTopLandRow`, and `CheckMoveUp` on row 4. A cracked stone still blocks and still holds the board down, which is the point of the feature. On the final hit the usual path runs. It destroys the object, nulls the cell, and now also zeroes `hitsLeft` so the grid stays consistent. The switch has no `Stone` case, so a cleared stone gives no score and triggers nothing. I update the comment on `Dig` to say that pieces with more than one hit left only crack.

`Crack` decrements the count. If `crackedStonePrefab` is set, it replaces the object with a cracked one in the same cell and calls `UpdateAnchors`, so the fresh object's `LandAnchors` gets the right edges. Without a cracked prefab the stone keeps its original look and only the count changes. That fallback keeps the feature usable with just one piece of art.

Placing the cracked piece is the one delicate spot. The natural position is the cell's resting position. `MoveLandUp` places new land at `Diamond.CalculatePosition(i + row, j)` and then moves it up by `row * Constants.SIZE`, ending at row `i`. So `CalculatePosition(imatrix, jmatrix)` is where a piece in that cell comes to rest. I use that rather than copying the old transform's position. If a stone is dug while a rise is still animating, a copied position would freeze the replacement part-way, because the new object has no `ActionMoveBy` queued. Snapping to the resting spot means the cracked piece at worst jumps ahead of the others for the remainder of the rise. It never ends up misaligned.

Chains stay bounded. `Dig` still clears the cell before firing callbacks, and a cracking dig fires no callback at all. If a colour-land or lightning-land callback probably digs cells that hold a stone, the stone only loses a hit. A bomb or line that lists a stone's point once takes one hit from it, which matches how `EatByBombOrLine` treats every point as a single dig.

The public surface callers rely on is untouched. `MoveLandUp`, `DiamondEatten`, `EatByBombOrLine`, `withoutLand`, `getTopLandRow`, `CheckMoveUp` and the listener interface keep their signatures and, with the option off, their behaviour. The new fields are public only so they can be set in the inspector or from scene setup code. `stoneChance` defaults to 0 and both prefabs default to null. Scenes that do not set them, including one that just adds the component, behave as before.

One thing still has to be checked against the art. The stone and cracked stone prefabs need an `Actor` and a `LandAnchors` component, like the other land prefabs, because `Rise` and `UpdateAnchors` fetch those on every piece. I only note this in setup and do not guard against it. The existing prefabs carry the same implicit requirement.

A test should pin down several things. First, with `stoneChance` at 0 the kinds produced for a seeded `Random` are identical to before. Second, with a stone in a cell, one `Dig` leaves `withoutLand` false and fires no listener call, and a second `Dig` clears it, again with no call. Third, a stone that rises keeps its remaining hit count, so a stone cracked once and then moved up one row clears on the next dig at its new row. Fourth, with `crackedStonePrefab` null, the first dig keeps the same GameObject in the cell. Finally, `stoneChance` above 75 never turns a gold or special roll into stone.

@@ -12,21 +12,32 @@
     public GameObject goldPrefab;
     public GameObject colorLandPrefab;
     public GameObject lightningLandPrefab;
+    public GameObject stonePrefab;
+    public GameObject crackedStonePrefab;
+
+    /// <summary>
+    /// Percent of new land that comes up as stone, taken out of dirt's share. Stone takes two
+    /// digs to clear and gives nothing. Zero, or no stone prefab, keeps the old mix.
+    /// </summary>
+    public int stoneChance = 0;
 
     private enum Kind
     {
         Dirt,
         Gold,
         ColorLand,
-        LightningLand
+        LightningLand,
+        Stone
     }
 
     private const int GOLD_SCORE = 10;
+    private const int STONE_HITS = 2;
     private const int rows = Constants.ROWS;
     private const int cols = Constants.COLS;
 
     private GameObject[,] lands = new GameObject[rows, cols];
     private Kind[,] kinds = new Kind[rows, cols];
+    private int[,] hitsLeft = new int[rows, cols];
 
     private ILandItemLayerListener landItemLayerListener;
 
@@ -43,6 +54,7 @@
     {
         GameObject[,] newLands = new GameObject[rows, cols];
         Kind[,] newKinds = new Kind[rows, cols];
+        int[,] newHitsLeft = new int[rows, cols];
         for (int i = 0; i < rows; i++)
             for (int j = 0; j < cols; j++)
             {
@@ -56,6 +68,7 @@
                 Rise(lands[i, j], row, duration);
                 newLands[i - row, j] = lands[i, j];
                 newKinds[i - row, j] = kinds[i, j];
+                newHitsLeft[i - row, j] = hitsLeft[i, j];
             }
         for (int i = rows - row; i < rows; i++)
             for (int j = 0; j < cols; j++)
@@ -67,9 +80,11 @@
                 Rise(land, row, duration);
                 newLands[i, j] = land;
                 newKinds[i, j] = kind;
+                newHitsLeft[i, j] = HitsOf(kind);
             }
         lands = newLands;
         kinds = newKinds;
+        hitsLeft = newHitsLeft;
         UpdateAnchors();
     }
 
@@ -79,11 +94,14 @@
     }
 
     /// <summary>
-    /// Mostly dirt, some gold, rarely colour or lightning land.
+    /// Mostly dirt, some gold, rarely colour or lightning land. Stone, when enabled, takes the
+    /// lowest stoneChance rolls, which would otherwise be dirt, capped at dirt's 75.
     /// </summary>
     private Kind RandomKind()
     {
         int r = Random.Range(0, 100);
+        if (stonePrefab != null && r < Mathf.Clamp(stoneChance, 0, 75))
+            return Kind.Stone;
         if (r < 75)
             return Kind.Dirt;
         if (r < 92)
@@ -103,6 +121,8 @@
                 return colorLandPrefab;
             case Kind.LightningLand:
                 return lightningLandPrefab;
+            case Kind.Stone:
+                return stonePrefab;
             default:
                 return dirtPrefab;
         }
@@ -126,15 +146,22 @@
     }
 
     /// <summary>
-    /// The piece is gone from the grid before its kind's callback runs, so chains end.
+    /// The piece is gone from the grid before its kind's callback runs, so chains end. Land with
+    /// more than one hit left only cracks and stays in its cell, with no callback.
     /// </summary>
     private void Dig(int imatrix, int jmatrix)
     {
         if (withoutLand(imatrix, jmatrix))
             return;
+        if (hitsLeft[imatrix, jmatrix] > 1)
+        {
+            Crack(imatrix, jmatrix);
+            return;
+        }
         Kind kind = kinds[imatrix, jmatrix];
         Destroy(lands[imatrix, jmatrix]);
         lands[imatrix, jmatrix] = null;
+        hitsLeft[imatrix, jmatrix] = 0;
         UpdateAnchors();
         switch (kind)
         {
@@ -151,6 +178,28 @@
     }
 
     /// <summary>
+    /// Takes one hit off the land at (i, j) without clearing it. With a cracked stone prefab the
+    /// piece is swapped for it, placed where the cell's land comes to rest.
+    /// </summary>
+    private void Crack(int imatrix, int jmatrix)
+    {
+        hitsLeft[imatrix, jmatrix]--;
+        if (crackedStonePrefab == null)
+            return;
+        Destroy(lands[imatrix, jmatrix]);
+        GameObject land = Instantiate(crackedStonePrefab) as GameObject;
+        land.transform.parent = transform;
+        land.transform.position = Diamond.CalculatePosition(imatrix, jmatrix);
+        lands[imatrix, jmatrix] = land;
+        UpdateAnchors();
+    }
+
+    private int HitsOf(Kind kind)
+    {
+        return kind == Kind.Stone ? STONE_HITS : 1;
+    }
+
+    /// <summary>
     /// Cells off the board count as having no land.
     /// </summary>
     public bool withoutLand(int imatrix, int jmatrix)
